Numeric conditions on the SQL query watch reject values in exponent notation. A float or real result such as 1E-05 gets the error "isn't a number" instead of being compared, and the equals condition compares it as text, so 1E-05 does not match 0.00001. Queries that return floats, such as averages or ratios, should compare numerically like any other number.

In the runtime, every numeric parse of the query result uses NumberStyles.Number with the invariant culture. That covers the met switch for greater and less, the follow-up check that returns an error when the first value is not a number, and both sides of ValuesEqual. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding white space, but not an exponent. The first value reaches these parses as text from WatchSql.Str. For a float or real column that text is probably the shortest round-trip form of a double, which modern .NET writes in exponent form for small and large magnitudes: 0.00001 becomes "1E-05" and 1e16 becomes "1E+16". So a query like SELECT AVG(CAST(x AS float)) can return a perfectly ordinary number that the watch cannot read.

Here is what that means in practice. With condition "less than" and Value 0.001, a result of "1E-05" fails the TryParse. The check then returns the error "The first value isn't a number: 1E-05" and leaves the latch alone, so the alert never fires. With "equals" and Value 0.00001, ValuesEqual cannot parse "1E-05", falls back to a case-insensitive text comparison, and reports not equal. With the change, "1E-05" parses to 0.00001. It is less than 0.001, so the latch sees true, and the equals case compares the two numerically and finds them equal.

The fix is one shared style, NumberStyles.Number with AllowExponent added, used by every runtime parse. That keeps the met computation, the not-a-number error check and ValuesEqual in agreement. If they disagreed, a value could count as met in the switch and still trip the error, or the reverse. I could instead cast float results to decimal when reading the DataTable. But that would mean changing how values are read and summarised, and the text value is what the summary and the email details show. Parsing more generously is the narrower change. The parse of _value uses the same style. Anything Validate accepts today still parses the same way, so the comment about relying on Validate stays true.

Some edge cases remain. A double too large for decimal, such as 1E+30, still fails decimal.TryParse and still produces the "isn't a number" error, as it does now. Equals now treats texts like "1E5" and "100000" as the same number. That matches the documented intent of ValuesEqual, which is to compare numerically whenever both sides parse. Validate is left as it is, so a greater or less threshold typed as "1e-5" is still refused. That rule is about the user's input, not the query's output.

A test should check that ValuesEqual("1E-05", "0.00001") is true and that ValuesEqual("abc", "ABC") is still true. For a less-than watch with Value 0.001, a first value of "1E-05" should count as met rather than come back as an error.

@@ -136,16 +136,16 @@
         {
             SqlQueryWatchType.CondRows => rows > 0,
             SqlQueryWatchType.CondGreater or SqlQueryWatchType.CondLess =>
-                first != null && decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal n)
+                first != null && decimal.TryParse(first, ResultNumberStyles, CultureInfo.InvariantCulture, out decimal n)
                 && (_condition == SqlQueryWatchType.CondGreater
-                    ? n > decimal.Parse(_value, NumberStyles.Number, CultureInfo.InvariantCulture)
-                    : n < decimal.Parse(_value, NumberStyles.Number, CultureInfo.InvariantCulture)),
+                    ? n > decimal.Parse(_value, ResultNumberStyles, CultureInfo.InvariantCulture)
+                    : n < decimal.Parse(_value, ResultNumberStyles, CultureInfo.InvariantCulture)),
             _ => first != null && ValuesEqual(first, _value),
         };
         // This error is returned before the latch is updated, so a missing or non-numeric result
         // neither raises nor clears an active alert.
         if ((_condition == SqlQueryWatchType.CondGreater || _condition == SqlQueryWatchType.CondLess)
-            && (first == null || !decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out _)))
+            && (first == null || !decimal.TryParse(first, ResultNumberStyles, CultureInfo.InvariantCulture, out _)))
             return WatchCheckResult.Error(first == null ? "The query returned no rows, so there is no value to compare." : "The first value isn't a number: " + WatchText.Clip(first, 60));
 
         string[]? lines = IncludeDetails && first != null ? new[] { "Value: " + WatchText.Clip(first, 100) } : null;
@@ -169,10 +169,16 @@
         }
     }
 
-    /// <summary>Numeric when both parse, so 1 equals 1.0.</summary>
+    /// <summary>
+    /// Number plus an exponent, because float and real results come back as text such as 1E-05.
+    /// Values too large for decimal still fail to parse.
+    /// </summary>
+    private const NumberStyles ResultNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    /// <summary>Numeric when both parse, so 1 equals 1.0 and 1E-05 equals 0.00001.</summary>
     internal static bool ValuesEqual(string a, string b)
-        => decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal x)
-        && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal y)
+        => decimal.TryParse(a, ResultNumberStyles, CultureInfo.InvariantCulture, out decimal x)
+        && decimal.TryParse(b, ResultNumberStyles, CultureInfo.InvariantCulture, out decimal y)
             ? x == y
             : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
